The stage tests check coin payouts for one coin at a time with hard-coded strings ("2", "6", "10", "20", "5", "1"). The `Size` table meant to predict payouts is only used by the two-at-once case. Two gaps follow from this. A caught COIN3 is only checked once, and only the COIN3 and COIN base payouts are checked when a coin runs off the belt uncaught. Special targets are only shown doing nothing when the target is a booster.

Every coin kind should be checked for both its caught and uncaught payout, with both values derived from its size. Bombs, boosters and cats that are let through should be shown to have no effect. The ruby catch should also be checked against saved data, not only the label.

Today the coin test catches a COIN3 first and checks the counter "10" and a wallet of 10 once it lands. It then loops over a literal tuple array pairing COIN, COIN2 and COIN4 with "2", "6" and "20". The comment above that loop already says these are twice each kind's entry in `Size`, but the code never reads `Size`. The COIN3 amounts are literals too. If the sizes ever change, the table and the assertions can drift apart without anyone noticing.

The uncaught side is thinner still. The belt-speed test checks one uncaught COIN3 paying "5" near x 260, and the miss test checks one uncaught COIN paying "1" at its own position. Nothing checks COIN2 or COIN4 running out. The rule "an uncaught coin pays its size, a caught one twice that" is only implied by two scattered literals.

For special targets, the belt-speed test shows that a booster reaching the end just disappears. It does not check that belt speed stays at 100. Nothing shows that a bomb or a cat that passes through leaves `TotalBomb`, `TotalCat` or the cat controller alone. The ruby case checks `TopUI/n_ruby` reads "1" but not `UserData.Instance.ruby`, even though the poison test reads that field directly.

I want one source of truth for coin amounts, so every payout assertion will read `Size`. The caught-coin loop becomes a loop over `Size.Keys`, checking `(2 * Size[kind]).ToString()` against the counter nearest x 100. COIN3 is included again, so that kind is caught twice: once as the seed's first target, with the wallet-timing checks, and once inside the loop. The first COIN3 checks become `2 * Size[COIN3]` for both the counter and the wallet.

For example, a caught COIN2 is checked against the literal "6" today. Under the new loop the check is 2 × 3, giving "6". A caught COIN3 in the loop is new, and its expected value is 2 × 5, giving "10". The loop also asserts that the target `Catch` returns has the requested kind. The filter should guarantee that, but it makes a wrong kind fail loudly instead of as a confusing counter mismatch.

Dictionary enumeration order decides which kind the loop waits for first. It is insertion order in practice for a dictionary nothing is ever removed from, so the loop order is COIN, COIN2, COIN3, COIN4, the same as the table. I considered keeping the tuple array and only swapping the strings for `Size` lookups. That would still leave COIN3 out of the loop and keep two lists of kinds in step by hand, so iterating the table is simpler.

To cover targets running out, I need a helper that lets a target go by without tapping. The belt moves to the right: the belt-speed test sees x grow by 100 in a second, and boosters vanish beyond x 390. The new `Pass` helper first waits until a target of the requested kind sits beyond the zone's right edge, 100 + Width / 2. At that point it can no longer be caught. The helper then waits until that target's game object is inactive.

Waiting on the object going inactive, not on a fixed x, follows how the belt-speed test waits for its first target. It also copes with the bomb, which the ruby/booster/cat/bomb test shows staying active for a while before it returns to the pool. The first wait carries a message naming the kind. If a seed never brings that kind past the zone within `Until`'s default limit, the failure says which kind was missing. `Pass` never taps, so every other target also runs out while it waits, which is harmless for these checks.

The first new test passes each kind in `Size` in turn. After each one it waits 0.1 s and compares `Counter("CoinCounter", 260)` with `Size[kind]`. This uses the same x and the same short wait the belt-speed test already uses for its uncaught COIN3. For a COIN4 that runs out, the expected value is "10", half the "20" a caught COIN4 shows.

One risk is an older popup still sitting at the same x. `Counter` orders by distance and takes the first, so a lingering popup could in principle win the tie. The existing test already relies on a fresh popup being the one read 0.1 s after the target leaves, and popups probably move or fade, so I keep the same timing and do not add bespoke filtering.

The same test then checks that nothing counted as a catch. `TopCombo` stays 0, and the screen dump still contains "shine_slider: slider=0.00", the string the fever test uses for an empty gauge. After a 1 s wait for the last payout to land, it checks that the wallet holds at least the sum of the sizes, which is 19. It is "at least" because other coins that ran out meanwhile also pay, and nothing in this test spends coins.

The second new test lets a bomb, then a booster, then a cat run off the belt. After the bomb, `TotalBomb` must still be 0. After the booster and a 0.1 s wait, every belt target must still move at 100. After the cat and a 0.1 s wait, `TotalCat` must be 0 and `CatController` must have no active `CharCat`. This pins the rule the belt-speed test states only for boosters: only catching changes anything.

Smaller sharpenings keep the rest consistent. In the ruby case I add a check that `UserData.Instance.ruby` is 1, cast to int as the poison test does. The miss test's "1" and the belt-speed test's "5" become `Size[COIN]` and `Size[COIN3]`, with their comments reworded to say the value is the kind's size. The `Size` doc comment now explains both payout rules and says the payout tests walk every listed kind, not only two-at-once. The file's header comment now describes `Pass` and the size-based payout rule. Every existing check keeps its value: "10", "6", "2", "20", "5" and "1" are exactly what the table gives.

@@ -3,8 +3,11 @@
  * coin payouts, special targets, fever, cats, allies, the wallet and talk boxes. The helpers read
  * the live scene. Belt lists the playing targets under TargetController, and InZone keeps those
  * within half the zone sprite's width of x 100. Catch and CatchAll wait frame by frame until a
- * target sits within 4 units of x 100, then tap touchPos. Counter reads the popup label nearest a
- * world x. After taps and waits, the tests check state directly on UserData.Instance.
+ * target sits within 4 units of x 100, then tap touchPos. Pass taps nothing and waits until a
+ * target of one kind has gone past the zone and off the belt end. Counter reads the popup label
+ * nearest a world x. Coin payouts are predicted from the Size table, a caught coin paying twice its
+ * size and an uncaught one its size. After taps and waits, the tests check state directly on
+ * UserData.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,18 @@
 		p.Wait(1.5f);
 	}
 
+	/// <summary>
+	/// Waits without tapping until a target of that kind has gone past the zone, then until it has
+	/// left the belt at the end. Nothing is caught meanwhile, so every other target runs out too.
+	/// </summary>
+	static GameTarget Pass(Player p, GameTarget.KIND kind) {
+		GameTarget gone = null;
+		// Past the zone means beyond its right edge, so the target can no longer be caught.
+		Assert.True(Until(p, () => (gone = Belt().Find(t => t.kind == kind && X(t) > 100 + Width / 2)) != null), "no " + kind + " passed the zone");
+		Assert.True(Until(p, () => !gone.gameObject.activeSelf));
+		return gone;
+	}
+
 	[Fact]
 	public void J12_coins_pay_power_times_bonus_times_size_when_they_land() {
 		// The first catch with seed 1 is a COIN3. Its counter shows 10 at once, but the wallet
@@ -92,15 +107,17 @@
 		Player p = Start("1");
 		Assert.Equal(GameTarget.KIND.COIN3, Catch(p).kind);
 		p.Wait(0.3f);
-		Assert.Equal("10", Counter("CoinCounter", 100));
+		Assert.Equal((2 * Size[GameTarget.KIND.COIN3]).ToString(), Counter("CoinCounter", 100));
 		Assert.Equal(0, (long)UserData.Instance.coin);
 		p.Wait(0.5f);
-		Assert.Equal(10, (long)UserData.Instance.coin);
-		// The payouts 2, 6, 10 and 20 are each twice the kind's entry in Size (1, 3, 5, 10).
-		foreach (var (kind, pay) in new[] { (GameTarget.KIND.COIN, "2"), (GameTarget.KIND.COIN2, "6"), (GameTarget.KIND.COIN4, "20") }) {
-			Catch(p, kind);
+		Assert.Equal((long)(2 * Size[GameTarget.KIND.COIN3]), (long)UserData.Instance.coin);
+		// Every kind in Size pays twice its entry when caught: 2, 6, 10 and 20 for sizes 1, 3, 5 and
+		// 10. COIN3 is caught a second time so that no kind is skipped.
+		foreach (GameTarget.KIND kind in Size.Keys) {
+			GameTarget caught = Catch(p, kind);
+			Assert.Equal(kind, caught.kind);
 			p.Wait(0.1f);
-			Assert.Equal(pay, Counter("CoinCounter", 100));
+			Assert.Equal((2 * Size[kind]).ToString(), Counter("CoinCounter", 100));
 		}
 	}
 
@@ -132,6 +149,7 @@
 				case GameTarget.KIND.RUBY:
 					p.Wait(1);
 					Assert.Equal("1", p.Text("TopUI/n_ruby"));
+					Assert.Equal(1, (int)UserData.Instance.ruby);
 					break;
 				case GameTarget.KIND.CAT:
 					p.Wait(0.1f);
@@ -142,7 +160,9 @@
 	}
 
 	/// <summary>
-	/// Target sizes used to predict payouts. Two-at-once only waits for kinds listed here.
+	/// Target sizes used to predict payouts: a caught coin pays twice its size and one that runs off
+	/// the belt end pays its size. Two-at-once only waits for kinds listed here, and the coin payout
+	/// tests go through every kind listed here.
 	/// </summary>
 	static readonly Dictionary<GameTarget.KIND, int> Size = new Dictionary<GameTarget.KIND, int> {
 		{ GameTarget.KIND.COIN, 1 }, { GameTarget.KIND.COIN2, 3 }, { GameTarget.KIND.COIN3, 5 }, { GameTarget.KIND.COIN4, 10 } };
@@ -175,8 +195,9 @@
 		Assert.True(gauge - Player.Find("FeverController/slider").GetComponent<UISlider>().value > 0.19f);
 		Assert.Equal(GameTarget.KIND.COIN, next.kind);
 		p.Wait(0.1f);
-		// That COIN later pays "1" at its own position, against "2" for a caught COIN.
-		Assert.Equal("1", Counter("CoinCounter", X(next)));
+		// That COIN later pays its size, "1", at its own position, against twice that, "2", for a
+		// caught COIN.
+		Assert.Equal(Size[GameTarget.KIND.COIN].ToString(), Counter("CoinCounter", X(next)));
 		Catch(p);
 		Catch(p);
 		// The miss resets the combo. Two more catches reach only 2, so the top stays 3; without a
@@ -197,8 +218,8 @@
 		Assert.Equal(GameTarget.KIND.COIN3, first.kind);
 		Assert.True(Until(p, () => !first.gameObject.activeSelf));
 		p.Wait(0.1f);
-		// An uncaught COIN3 pays its base 5 near x 260, half of what catching it paid.
-		Assert.Equal("5", Counter("CoinCounter", 260));
+		// An uncaught COIN3 pays its size, 5, near x 260, half of what catching it paid.
+		Assert.Equal(Size[GameTarget.KIND.COIN3].ToString(), Counter("CoinCounter", 260));
 		GameTarget booster = null;
 		Assert.True(Until(p, () => (booster = Belt().Find(t => t.kind == GameTarget.KIND.BOOSTER && X(t) > 390)) != null));
 		p.Wait(0.2f);
@@ -213,6 +234,40 @@
 		p = Play.Start(data, "--seed", "1");
 		Assert.True(Until(p, () => Belt().Count > 0));
 		Assert.Equal(120, Belt()[0].speed);
+	}
+
+	[Fact]
+	public void J13_every_coin_that_runs_off_the_belt_pays_its_size() {
+		Player p = Start("1");
+		foreach (GameTarget.KIND kind in Size.Keys) {
+			Pass(p, kind);
+			p.Wait(0.1f);
+			// The popup sits near x 260, like the uncaught COIN3 one in the belt speed test.
+			Assert.Equal(Size[kind].ToString(), Counter("CoinCounter", 260));
+		}
+		// Nothing was caught, so there is no combo and the fever gauge is still empty.
+		Assert.Equal(0, UserData.Instance.statistics.TopCombo);
+		Assert.Contains("shine_slider: slider=0.00", p.Run("screen FeverController"));
+		// The payouts reach the wallet too; other coins that ran out meanwhile only add to it.
+		p.Wait(1);
+		Assert.True(UserData.Instance.coin >= Size.Values.Sum());
+	}
+
+	[Fact]
+	public void J13_bombs_boosters_and_cats_only_act_when_caught() {
+		Player p = Start("1");
+		// A bomb let through counts no bomb; a caught one would clear the belt around the zone.
+		Pass(p, GameTarget.KIND.BOMB);
+		Assert.Equal(0, UserData.Instance.statistics.TotalBomb);
+		// A booster let through leaves the belt at its normal speed of 100.
+		Pass(p, GameTarget.KIND.BOOSTER);
+		p.Wait(0.1f);
+		Assert.All(Belt(), t => Assert.Equal(100, t.speed));
+		// A cat let through never joins the CatController.
+		Pass(p, GameTarget.KIND.CAT);
+		p.Wait(0.1f);
+		Assert.Equal(0, UserData.Instance.statistics.TotalCat);
+		Assert.Empty(Player.Find("CatController").GetComponentsInChildren<CharCat>(false));
 	}
 
 	[Fact]
